The context_remember tool is too forgiving with bad input, and it lets storage failures escape. An importance such as "high" or "7.5" quietly becomes 5, and a value like 42 is stored even though the schema says 0-10. A numeric category such as "42" parses to a category that does not exist. Tags of an unsupported type are silently dropped. A null item in the tag array throws instead of producing a message. An exception from the context store also escapes the tool.

Each of these cases should instead return a clear "ERROR:" text that says what was wrong. A blank or missing importance should still default to 5.

The tool's contract is that any problem comes back as a string starting with "ERROR:". The model calling it can read that and retry. Only the empty-content check and the unknown-category check keep to this today. The other inputs either fail silently or throw.

Importance is the clearest case. The current line runs int.TryParse on the value's ToString and falls back to 5 on failure. A caller who sends "high" therefore gets importance 5 and no hint that the value was ignored. Nothing enforces the 0-10 range the schema describes either, so 42 goes straight to AddContextAsync. I want a missing or blank importance to keep meaning 5. Text that is not an integer should return "ERROR: importance must be an integer from 0 to 10, got 'high'". An integer outside the range should return "ERROR: importance must be between 0 and 10, got 42". I treat whitespace as absent because the old code gave 5 for an empty string, and callers that send "" probably mean "no value". I return an error for out-of-range values rather than clamping them. Clamping would be another silent rewrite, which is exactly what this work removes.

Category has a quieter hole. Enum.TryParse accepts numeric text as well as names, so "42" succeeds and yields a ContextCategory value with no member behind it. Comma-joined names are also accepted and combined. I reject any text that int.TryParse accepts, and also any parsed value that Enum.IsDefined does not recognise. Both go through the existing "Unknown category" message with its list of valid names, so the message text does not change. The comment above that check now says that numbers are refused.

For tags, the switch expression maps anything that is neither a string nor an IEnumerable<object> to null. A number or some other deserialized shape is therefore dropped without a word. An array containing a null item makes tag.ToString() throw a NullReferenceException. I check both cases before the switch. A null item returns "ERROR: tags must not contain null entries". A non-null value of another type returns an error that names its runtime type. The type name should make it obvious if the dictionary ever carries something like a JSON element instead of plain objects. I keep the switch itself unchanged, so strings still split on commas with trimming, arrays still map through ToString, and an absent value still passes null on.

A string is not an IEnumerable<object>, because char is a value type and covariance does not apply. The new type check therefore does not catch plain strings by accident. The "not null and not string and not IEnumerable<object>" pattern mirrors the switch arms, so the two agree.

Finally, the call to GlobalRegistry.ContextManager.AddContextAsync is awaited bare. Any failure inside the store probably surfaces as an exception in whatever dispatches tools, not as a tool result. I wrap it and return "ERROR: Failed to store context: " plus the exception message. A successful call still returns the manager's string unchanged. The file header says validation failures return ERROR text before anything is stored. I extend that sentence to cover storage failures, so the header stays true.

Some examples of before and after. Importance "7" still gives 7, and a missing importance still gives 5. Importance "7.5" used to give 5 and now gives the integer error quoting '7.5'. Tags "db, api,," still give db and api. Tags as a boxed integer used to become null and now return an error naming Int32. The category "general" is still accepted, while "3" is now refused with the list of names.

Tests should pin down each boundary. Importance 0 and 10 must pass, while -1 and 11 must fail. Blank and missing importance must still yield 5. A numeric category must fail with the same message as an unknown name. An array tag with a null item, and a tag value of an unsupported type, must both return errors. A throwing context manager must produce the "Failed to store context" text, not an exception.

@@ -3,7 +3,7 @@
  * a comma-separated string or as an array into a list, and reads importance with a default of 5.
  * All four values then go to ContextManager.AddContextAsync, whose returned string becomes this
  * tool's result unchanged. Any validation failure returns an "ERROR:" text before anything is
- * stored.
+ * stored, and an exception thrown while storing is also returned as an "ERROR:" text.
  */
 using System;
 using System.Collections.Generic;
@@ -45,23 +45,46 @@
         // When category is absent, the name of General is used, so the parse below always has text
         // to work on.
         var categoryName = parameters.GetValueOrDefault("category")?.ToString() ?? nameof(ContextCategory.General);
-        // Matching ignores case, so a lowercase member name is accepted. An unknown name returns
-        // an error that lists every valid name.
-        if (!Enum.TryParse(categoryName, ignoreCase: true, out ContextCategory category))
+        // Matching ignores case, so a lowercase member name is accepted. An unknown name, numeric
+        // text, or anything that does not resolve to a defined member returns an error that lists
+        // every valid name.
+        if (int.TryParse(categoryName, out _)
+            || !Enum.TryParse(categoryName, ignoreCase: true, out ContextCategory category)
+            || !Enum.IsDefined(category))
             return $"ERROR: Unknown category '{categoryName}'. Known: {string.Join(", ", Enum.GetNames<ContextCategory>())}";
         // Example: "db, api,," splits into ["db", "api"], because empty parts are dropped and each
-        // part is trimmed. Array items are converted with ToString. An absent value or any other
-        // type gives null tags, and that null is passed on.
-        var tags = parameters.GetValueOrDefault("tags") switch
+        // part is trimmed. Array items are converted with ToString; a null item is an error. An
+        // absent value gives null tags, and that null is passed on. Any other type is an error.
+        var rawTags = parameters.GetValueOrDefault("tags");
+        if (rawTags is IEnumerable<object> rawList && rawList.Any(tag => tag is null))
+            return "ERROR: tags must not contain null entries";
+        if (rawTags is not null and not string and not IEnumerable<object>)
+            return $"ERROR: tags must be a comma-separated string or an array of strings, got {rawTags.GetType().Name}";
+        var tags = rawTags switch
         {
             string text => text.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).ToList(),
             IEnumerable<object> list => list.Select(tag => tag.ToString()).ToList(),
             _ => null
         };
-        // Any text that parses as an integer is passed on as it is. A missing value, or one that
-        // does not parse such as "high" or "7.5", gives 5.
-        var importance = int.TryParse(parameters.GetValueOrDefault("importance")?.ToString(), out var value) ? value : 5;
+        // A missing or blank value gives 5. Text that does not parse as an integer, such as "high"
+        // or "7.5", or an integer outside 0-10 returns an error.
+        var importanceText = parameters.GetValueOrDefault("importance")?.ToString();
+        var importance = 5;
+        if (!string.IsNullOrWhiteSpace(importanceText))
+        {
+            if (!int.TryParse(importanceText, out importance))
+                return $"ERROR: importance must be an integer from 0 to 10, got '{importanceText}'";
+            if (importance is < 0 or > 10)
+                return $"ERROR: importance must be between 0 and 10, got {importance}";
+        }
 
-        return await GlobalRegistry.ContextManager.AddContextAsync(content, category, tags, importance);
+        try
+        {
+            return await GlobalRegistry.ContextManager.AddContextAsync(content, category, tags, importance);
+        }
+        catch (Exception ex)
+        {
+            return $"ERROR: Failed to store context: {ex.Message}";
+        }
     }
 }
